Loading the message recipient groups sends requests to the server even when the cache already holds the data. Every course, teacher and personnel lookup starts its API call up front and then drops the result on a cache hit, so a fully cached load costs as many requests as a cold one. A lookup that the cache can answer should send no request at all. When the cache gives null or an empty result, the API must still be asked, with the same relogin retry, and the returned groups, titles and types must stay as they are.

The two helpers that resolve a lookup, ProcessContactGroup and ProcessContactGroupList, both take a cache task and an API task. They await the cache first and await the API task only if the cache gives null or nothing. That reads like a lazy fallback, but it isn't one. Each caller passes the result of _sessionService.ApiCallTryReloginIfRequiredAsync, and C# evaluates arguments before it enters the method. By the time the helper looks at the cache, the call has already been started. The condition decides only whether anybody waits for the answer, and the header comment says as much.

The cost lands on the path that ought to be cheapest. Take a teacher whose past, present and future course groups are all cached, with two schools whose Teachers and Personnel groups are cached but not yet in the list. The present lines start three course calls plus two per school, seven in all, and use none of the results. If the API calls are handed over unstarted, the same load makes none of those seven calls. With all seven caches empty, both versions make seven calls and use all seven results.

A discarded call can also do more than waste bandwidth. It goes through the relogin-retry wrapper, so a lookup the cache has already satisfied may probably still set off a fresh login when the session has expired. If the discarded call fails, its task faults and nothing ever awaits it. Neither effect helps a caller who already has the data, and both disappear once the call is made only when it is needed.

The smallest fix is to let the helpers receive something they can invoke, so apiCall becomes a Func returning the same task type as before. Each call site puts a lambda in front of the existing wrapper call, and each helper invokes it inside the branch that already handles the miss. The wrapper takes a lambda for its own call parameter, so this style is already at home here. The retry behaviour stays where it is, because the whole wrapped call is deferred, not just the inner one.

I considered checking the cache at each call site and calling the API there. That would repeat the null-or-empty test five times and break up the side-by-side start of the three course lookups. The helpers already own that decision, so the call belongs with them. I also leave the cache argument as a started task: it is always awaited, so deferring it would save nothing, and starting the cache reads immediately keeps them overlapping.

There is a price on a miss. Today the request runs alongside the cache read, and afterwards it begins only once that read has finished. A cold lookup therefore takes longer by roughly the time of one cache read. I expect that to be small next to a server round trip, and it is paid only when the cache has nothing to offer. The lookups still overlap with one another, since each helper runs as its own task and Task.WhenAll still waits for the three course ones together.

One thing has to be checked before this goes in. If the API methods on _contactService store their results in the cache, the discarded requests may today be refreshing cached entries as a side effect. After the change, a cached entry would be renewed only when the cache stops returning it, so freshness would rest on the cache's own expiry. That seems the right place for it, given that the helpers treat a non-empty cache result as good enough to return. Still, the expiry should be confirmed to exist and be sensible.

The miss condition itself must not move. If the cache gives an empty list for a school's personnel, the present code falls through to the API result, and the new code does too, now by starting the call at that point. If the cache gives one group, that group is stamped with the given type and title and returned, exactly as before, but without a request behind it. The per-school lambdas read school.Key later than the old arguments did. As school is the loop's own variable for each pass, every lambda still sees its own school.

The surrounding text needs to follow. The header comment describes the early creation of the API task and would become false, so it has to state the new order. The summary on ProcessContactGroupList should say when the API is asked, and ProcessContactGroup deserves a short summary of its own, because the laziness is easy to undo by accident. The two long per-school lines also become hard to read with another lambda in them, so I wrap them one argument per line.

A test should pin down the call counts and not only the returned lists, since the lists look the same either way. With fake services whose caches return data, the course, teacher and personnel API methods should never be called. With caches returning null, and again with empty ones, each should be called once through the session wrapper and its data should appear in the result. A mixed case, such as past groups cached and future groups missing, would show that one miss does not trigger requests for its neighbours.

@@ -2,9 +2,9 @@
  * Builds the sorted list of message recipient groups for a user. It merges a basic contact
  * container with per-school teacher and personnel groups, and adds past, present and future course
  * groups when the user is a teacher. Each source is read from a cache first and falls back to an
- * API result wrapped in a relogin-retry call when the cache gives null or nothing. The API task is
- * created while the arguments are evaluated, before the cache is checked, but its result is
- * awaited only on a cache miss.
+ * API result wrapped in a relogin-retry call when the cache gives null or nothing. The API call is
+ * handed over as a delegate and invoked only after the cache has missed, so a lookup that the
+ * cache can answer sends no request.
  */
 using System.Diagnostics;
 using Wilma.Core.Services.Contracts;
@@ -40,15 +40,18 @@
 
         taskList.Add(ProcessContactGroup("MessageRecipientPastGroups",
             _contactService.GetPastGroupContactsCache(currentUser),
-            _sessionService.ApiCallTryReloginIfRequiredAsync(call: () => _contactService.GetPastGroupContacts(currentUser))));
+            () => _sessionService.ApiCallTryReloginIfRequiredAsync(
+                call: () => _contactService.GetPastGroupContacts(currentUser))));
 
         taskList.Add(ProcessContactGroup("MessageRecipientPresentGroups",
             _contactService.GetCurrentGroupContactsCache(currentUser),
-            _sessionService.ApiCallTryReloginIfRequiredAsync(call: () => _contactService.GetCurrentGroupContacts(currentUser))));
+            () => _sessionService.ApiCallTryReloginIfRequiredAsync(
+                call: () => _contactService.GetCurrentGroupContacts(currentUser))));
 
         taskList.Add(ProcessContactGroup("MessageRecipientFutureGroups",
             _contactService.GetFutureGroupContactsCache(currentUser),
-            _sessionService.ApiCallTryReloginIfRequiredAsync(call: () => _contactService.GetFutureGroupContacts(currentUser))));
+            () => _sessionService.ApiCallTryReloginIfRequiredAsync(
+                call: () => _contactService.GetFutureGroupContacts(currentUser))));
 
         if (taskList.Any())
             await Task.WhenAll(taskList);
@@ -89,7 +92,12 @@
                 // is retitled instead of being fetched again. For example, a school entry named
                 // "North" yields the title "<localized teachers> (North)".
                 if (!contactGroups.Exists(x => x.SchoolId == school.Key && x.Type == ContactGroupType.Teachers))
-                    contactGroupsTaskList.Add(ProcessContactGroupList(teacherGroupName, _contactService.GetTeacherContactsCache(currentUser, school.Key), _sessionService.ApiCallTryReloginIfRequiredAsync(call: () => _contactService.GetTeacherContacts(currentUser, school.Key)), ContactGroupType.Teachers));
+                    contactGroupsTaskList.Add(ProcessContactGroupList(
+                        teacherGroupName,
+                        _contactService.GetTeacherContactsCache(currentUser, school.Key),
+                        () => _sessionService.ApiCallTryReloginIfRequiredAsync(
+                            call: () => _contactService.GetTeacherContacts(currentUser, school.Key)),
+                        ContactGroupType.Teachers));
                 else
                 {
                     foreach (var group in contactGroups.Where(
@@ -104,7 +112,12 @@
                 // Personnel groups follow the same rule: a per-school fetch is queued only when no
                 // Personnel group for that school is present yet.
                 if (!contactGroups.Exists(x => x.SchoolId == school.Key && x.Type == ContactGroupType.Personnel))
-                    contactGroupsTaskList.Add(ProcessContactGroupList(personnelGroupName, _contactService.GetPersonnelContactsCache(currentUser, school.Key), _sessionService.ApiCallTryReloginIfRequiredAsync(call: () => _contactService.GetPersonnelContacts(currentUser, school.Key)), ContactGroupType.Personnel));
+                    contactGroupsTaskList.Add(ProcessContactGroupList(
+                        personnelGroupName,
+                        _contactService.GetPersonnelContactsCache(currentUser, school.Key),
+                        () => _sessionService.ApiCallTryReloginIfRequiredAsync(
+                            call: () => _contactService.GetPersonnelContacts(currentUser, school.Key)),
+                        ContactGroupType.Personnel));
                 else
                 {
                     foreach (var group in contactGroups.Where(
@@ -201,13 +214,14 @@
 
     /// <summary>
     /// Every returned group is stamped with the same type and title. As a result, several groups
-    /// from one school all share one name.
+    /// from one school all share one name. The API call is started only when the cache gives null
+    /// or an empty list.
     /// </summary>
     private async Task<List<ContactGroup>> ProcessContactGroupList(string name, Task<List<ContactGroup>> cacheCall,
-        Task<List<ContactGroup>> apiCall, ContactGroupType contactGroupType)
+        Func<Task<List<ContactGroup>>> apiCall, ContactGroupType contactGroupType)
     {
         var contactData = await cacheCall;
-        if (contactData == null || !contactData.Any()) contactData = await apiCall;
+        if (contactData == null || !contactData.Any()) contactData = await apiCall();
 
         contactData.ForEach(x => x.Type = contactGroupType);
         contactData.ForEach(x => x.Title = name);
@@ -215,12 +229,16 @@
         return contactData;
     }
 
+    /// <summary>
+    /// Builds one course group from the cached contacts. The API call is started only when the
+    /// cache gives null or no contacts, so callers must pass it unstarted.
+    /// </summary>
     private async Task<ContactGroup> ProcessContactGroup(string name, Task<IEnumerable<ContactCourse>>? cacheCall,
-        Task<IEnumerable<ContactCourse>> apiCall)
+        Func<Task<IEnumerable<ContactCourse>>> apiCall)
     {
         var data = await cacheCall;
 
-        if (data == null || !data.Any()) data = await apiCall;
+        if (data == null || !data.Any()) data = await apiCall();
 
         return ToContactGroup(name, data);
     }
